pluginunload takes exactly one plugin name, so a script that wants to drop a group of plugins has to call it once per name. If a later name turns out to be wrong, the earlier plugins are already gone.

Let one call take any number of names and unload them in the order given. If any name is unknown, the call should return false and leave every plugin loaded. A repeated name should do no harm. Single-name calls must behave as they do now. A call with no names stays a wrong-count error, with its message saying at least 1 param is required.

Today FunctionExecute accepts one argument and nothing else. The guard is args.Count != 1, so two names are refused in the same way as none: the handler gets UError.FunctionWrongParamCount and the return value is false. With one argument it reads the name, trims it, takes PluginsLock, looks the plugin up, removes it from the list, calls OnDestruct and returns true. An unknown name returns false without an error.

That is fine for a single plugin and awkward for a set. A script that wants two related plugins gone makes two calls, and the lock is released between them. If the second name is misspelled, the script learns it only after the first plugin has been torn down. Nothing in the function lets a script ask for all of them or none, and a script cannot build that from single calls, because each successful call has already done its work.

So I want the function to take one or more names and settle whether all of them are known before it touches any plugin. The check and the unloading have to happen under one hold of PluginsLock, otherwise another thread that respects the lock could change the list between the two steps. The existing lock block already spans lookup and teardown, so it is the natural place for both passes and needs no widening of its own.

The other shape the code suggests is to loop over the present body: find, remove, destruct, and on to the next name. I reject that because it leaves the half-finished state I am trying to avoid, and a plain false would not tell the script which plugins went. Skipping unknown names and carrying on has the same flaw. Checking first means that false from an unknown name has one clear meaning, namely that this call unloaded nothing, and the script can correct the name and try again.

The names are read before the lock, as the single name is now. Evaluating an argument through GetSv may run script code, probably, and I do not want that happening while the plugin list is held. A small helper reads every argument into a list of strings with the same ToString and Trim treatment, so a padded name such as " alpha " still resolves as "alpha" wherever it stands in the call.

For the unloading pass I look each name up again instead of keeping the plugin objects from the first pass. This deals with two cases at once. A name given twice is found the first time and is gone the second, so it is skipped. And an OnDestruct may itself unload another plugin: the lock in C# is reentrant on the same thread, so such a nested call would go through. Holding on to objects found earlier would then destruct that second plugin twice. A fresh lookup returns null and the loop moves on.

One assumption sits under the repeated-name case. If the plugin list allowed two plugins with the same name, giving that name twice would unload both. I expect names to be unique, since the lookup is by name alone, but that should be checked against the plugin list. Either way a single-name call takes whatever Find returns, which is what it does at present.

All or nothing applies to the names, not to the teardown. If an OnDestruct throws, the exception leaves the function just as it does now, with the failing plugin already out of the list. Because each plugin is removed immediately before its own teardown, the ones later in the call are still listed and still loaded at that point. Removing the whole group first and destructing afterwards would strand those later plugins, out of the list but never torn down, so I keep removal and teardown paired for each name.

Some concrete values, with "alpha" and "beta" loaded. The call pluginunload("alpha", "beta") has a count of 2, so the present guard raises the wrong-count error, returns false and leaves both loaded. Under the new lines the guard passes, both names are found, alpha is unloaded and then beta, and the result is true. The call pluginunload("alpha", "gamma") also ends in the count error today. Afterwards it returns false with no error, and alpha is still loaded, because gamma fails the check before the loop begins.

Single-name calls keep their results. pluginunload("alpha") gives true with alpha removed and then destructed, and pluginunload("gamma") gives false quietly. The only extra work is a second lookup under the same lock. A call without arguments still reports FunctionWrongParamCount and yields false, but the text "requires 1 param" would no longer be accurate, so it becomes "requires at least 1 param". A script that passes several arguments and counts on the error will notice the difference, and that difference is the point of the change.

The function is registered in the function list through its parameterless constructor, and nothing here affects that. FunctionArgs goes on declaring no arguments, which suits a variable number of names; since a one-argument call works with that empty declaration, the engine probably does not enforce it, though a call with several arguments should confirm this. The comment there, the description block and the summary at the top all need to speak of several names, or they would mislead whoever reads them next.

Tests should pin down the order of teardown for two names, and the mixed case where one name is unknown: false, no OnDestruct called, and the list unchanged. Beyond those I would cover a repeated name giving true with exactly one OnDestruct, a plugin whose OnDestruct unloads the next one named, and a throwing OnDestruct that leaves the later plugin listed. The one-name and no-name calls belong there too, so that the old contract stays fixed next to the new one.

@@ -1,8 +1,9 @@
 /*
- * Unloads a plugin named by the single script argument, whose string form is trimmed before lookup
- * in the engine's plugin list. The lookup, the removal from that list and the plugin's OnDestruct
- * call all run while PluginsLock is held, and the plugin leaves the list before its teardown runs.
- * The call yields true on success, and false for an unknown name or a wrong argument count.
+ * Unloads the plugins named by the script arguments, one name each, whose string forms are trimmed
+ * before lookup in the engine's plugin list. The lookups, the removals from that list and the
+ * OnDestruct calls all run under one hold of PluginsLock, and each plugin leaves the list right
+ * before its own teardown runs. All names are checked first, so an unknown one unloads nothing.
+ * The call yields true on success, and false for an unknown name or a call without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/*
 	  	Name: pluginunload
 	 		Category: Plugin
-	  		Desc: Unloads a plugin by name
+	  		Desc: Unloads one or more plugins by name, in the order given.
+	  		      Unloads none of them if any name is unknown.
 	*/
 	//////////////////////////////////////////////////
 	public class USpkFuncPluginUnload : IUFunction
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				// Declares no arguments; the count is checked in FunctionExecute instead.
+				// Declares no arguments, as the number of names varies; FunctionExecute checks it.
 				USpkFunctionArgs	args	= new USpkFunctionArgs
 				(
 					// Nil
@@ -73,38 +75,70 @@
 			return (sv);
 		}
 		//////////////////////////////////////////////////
+		private static List<string> ReadNames(USpkComputableList args, UStack paramStack)
+		{
+			List<string>	names	= new List<string>();
+			for (int i = 0; i < args.Count; i++)
+			{
+				names.Add(args[i].GetSv(paramStack).ToString().Trim());
+			}
+			return (names);
+		}
+		//////////////////////////////////////////////////
+		private static bool AreAllLoaded(List<string> names, UStack stack)
+		{
+			// The caller must hold PluginsLock, or the answer may be outdated at once.
+			foreach (string name in names)
+			{
+				if (stack.Spk.Plugins.Find(name) == null)
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+		//////////////////////////////////////////////////
 		public void	FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Check param count
-			if (args.Count != 1)
+			if (args.Count < 1)
 			{
-				// Any count other than one, including zero, is reported through the handler and
-				// yields false.
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+				// A call without any name is reported through the handler and yields false.
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
 				stack.SetRetVar(false);
 				return;
 			}
 
-			// Get the plugin named
-			string					name		= args[0].GetSv(paramStack).ToString().Trim();
+			// Get the names of the plugins, before the lock is taken
+			List<string>			names		= ReadNames(args, paramStack);
 
 			// Lock to avoid troubles
 			lock (stack.Spk.Plugins.PluginsLock)
 			{
-				// Find the plugin
-				UPlugin				plugin		= stack.Spk.Plugins.Find(name);
-				// An unknown name yields false without raising an error, unlike a wrong count.
-				if (plugin == null)
+				// Check every name before any plugin is touched. An unknown name yields false
+				// without raising an error, unlike a call without names.
+				if (!AreAllLoaded(names, stack))
 				{
 					stack.SetRetVar(false);
 					return;
 				}
 
-				// Remove
-				stack.Spk.Plugins.Remove(plugin);
+				foreach (string name in names)
+				{
+					// Look it up again: a repeated name, or a plugin that an earlier OnDestruct
+					// has unloaded, is gone by now and must not be destructed twice.
+					UPlugin			plugin		= stack.Spk.Plugins.Find(name);
+					if (plugin == null)
+					{
+						continue;
+					}
 
-				// Unload
-				plugin.OnDestruct(stack.Spk);
+					// Remove
+					stack.Spk.Plugins.Remove(plugin);
+
+					// Unload; if this throws, the plugins named later are still listed
+					plugin.OnDestruct(stack.Spk);
+				}
 
 				// Success
 				stack.SetRetVar(true);
